A scene object state that is read back may get its scene object only later, when the reader resolves the reference. Until then SceneObject is null, and nothing tells the caller when the object arrives, so code that needs it has to poll or guess.

Let callers ask for some work to be done with the scene object: straight away if it is there, otherwise once, as soon as it arrives by any route, reading included. Waiting work should run in the order requested and be withdrawable until it runs. Existing setters, property notifications and the stored format stay as they are.

The state holds its scene object in one private field, and that field is written from several places. The undo-aware setter writes it inside the lambda it hands to SetByReference, SetSceneObjectRaw writes it directly, and both the reader constructor and ReadRaw write it from a callback given to ReadByReference. The comment in the reader constructor already admits the consequence: the reference may be resolved later, so the field can still be null once construction is over.

The trouble is that only one of these routes says anything. The lambda in SetSceneObjectByRef raises OnPropertyChanged for "SceneObject" after the assignment. The read callbacks are just an assignment of r to the field, and the raw setter is just as quiet. Someone holding a freshly read state sees null and cannot learn when that stops being true, short of looking again later.

The obvious remedy is to raise OnPropertyChanged from the read callbacks as well. I do not want that. A property notification carries SceneObjectPM, and whatever listens to it probably treats it as a modification of the document; resolving a reference while loading is not a modification. It would also change what every existing listener receives during a load, which is far more than the need calls for.

A plain event for the arrival is the next candidate, but it leaves each caller with an awkward pair of steps: check whether the object is already there, and if not, subscribe, then unsubscribe after the first call. What callers want is a single request that covers both cases. So I add WhenSceneObjectAvailable, which takes an action and runs it exactly once with a non-null scene object, either within the call itself or at the first later assignment that supplies one.

The waiting actions live in a private list that is created only on the first request. States that nobody waits on carry one extra null field and nothing more. Creating it on demand rather than in a field initialiser also matters because the class is a data contract, and data contract deserialization does not normally run constructors or initialisers. The field has no DataMember attribute, so it stays out of the contract.

Each route into the field then has to finish by running what waits. For the undo-aware route I put that after OnPropertyChanged, so existing listeners still hear about the change before any waiting action does its work. SetByReference probably invokes the same lambda for undo and redo, in which case an object that comes back through undo satisfies a waiting request too. For the raw route the run follows the assignment, and still no property notification is raised.

The two read callbacks can simply go through SetSceneObjectRaw. That keeps the assignment and the run in one place, and it makes the constructor and ReadRaw behave alike. If the reader resolves the reference immediately during construction, the list is still null and the run does nothing, so a plain load behaves as it does now. The name passed to ReadByReference and the modification flag are untouched, so nothing about the stored form moves.

Take a state read from a document where the reference to an object called table is resolved only at the end. Under the present lines SceneObject gives null after construction; at resolution the callback sets the field to table and nobody is told. Under the new lines a caller requests action A after construction: the list holds one entry and A has not run. At resolution the field becomes table, A runs with table, and the list is empty again. If the caller later sets SceneObject to chair, A does not run a second time. Had the reference been resolved before the request, A would have run before WhenSceneObjectAvailable returned.

The running loop needs care because an action may itself touch the state. I take the first request off the list before calling it, and I check the field afresh on every turn. Suppose A and B wait, the object table arrives, and A clears SceneObject. A has had table, the field is now null, the loop stops, and B stays in the list until the next object arrives; if that is chair, B gets chair. A loop over a snapshot of the list would have handed null to B, which breaks the promise made to its author.

The same shape settles ordering and nesting. A new request is always appended and then the loop is run, even when the object is already there, so there is no separate fast path that could overtake older requests. When an action requests more work while the loop is running, the inner call drains what is left in order, including the newcomer, and the outer loop then finds an empty list. An action can never run twice, since it has left the list before it starts.

If an action throws, the exception travels to whoever supplied the object, and that can be the reader in the middle of a load. I leave it that way rather than swallow it, because hiding a failure inside a state class would be worse. The throwing request is already gone, and the ones behind it remain in the list; the next assignment of an object or the next request picks them up. A null action is refused with an ArgumentNullException at the time of the request, where the mistake is easy to trace.

A request that can wait indefinitely must also be revocable, otherwise a closed view would be held by a state whose object never turns up. Cancelling by passing the same delegate again works badly with lambdas, so the call returns an IDisposable. Disposing it removes that one request from the list; doing so after the action has run, or twice, finds nothing to remove and is harmless. A reference that resolves to null simply leaves the requests waiting.

Two limits belong in the documentation of the method. While a document is being read, the scene object may arrive before its own references have been resolved, so an action should not assume that everything hanging from it is complete. And requests belong to the instance they were made on: a copied state starts with none, because the new list is not touched when copying. VisibilitySceneObjectState and FrameRefPositionableSceneObjectState derive from this class, so both gain the method without any change of their own.

Tests should pin the deferred case with a reader that holds the callback back: no run before resolution, one run with the resolved object, none after a later assignment, for the constructor and for ReadRaw alike. Further cases are a request on a state that already has its object, arrival through the property and through SetSceneObjectRaw, two requests running in order, a first action that clears the object while the second keeps waiting, and a disposed request that never runs. One more should confirm that resolving a reference still raises no property notification.

@@ -28,6 +28,11 @@
 
         private TSceneObject sceneObject;
 
+        /// <summary>
+        /// Actions waiting for a scene object, oldest first; null until the first request.
+        /// </summary>
+        private List<SceneObjectRequest> sceneObjectRequests;
+
         [IgnoreDataMember]
         [IgnoreEntityFramework]
         public TSceneObject SceneObject
@@ -36,9 +41,15 @@
             set { SetSceneObjectByRef(value, true); }
         }
 
+        /// <summary>
+        /// Sets the scene object without property notification nor undo/redo. Actions waiting for
+        /// a scene object are still run.
+        /// </summary>
+        /// <param name="inValue">The new scene object.</param>
         public void SetSceneObjectRaw(TSceneObject inValue)
         {
             sceneObject = inValue;
+            RunSceneObjectRequests();
         }
 
         public void SetSceneObjectByRef(TSceneObject inValue, bool inManageUndoRedo)
@@ -49,6 +60,7 @@
                            {
                                sceneObject = v;
                                OnPropertyChanged("SceneObject", SceneObjectPM);
+                               RunSceneObjectRequests();
                            },
                            "SceneObject",
                            SceneObjectPM,
@@ -57,6 +69,79 @@
 
         #endregion
 
+        #region Scene Object Availability
+
+        /// <summary>
+        /// Runs an action once with the scene object: immediately when it is set, otherwise as soon
+        /// as it is assigned or its reference is resolved by a reader.
+        /// </summary>
+        /// <remarks>
+        /// Actions run in the order of their requests. During a reading, the scene object may be
+        /// given before its own references are resolved. Waiting actions are not copied with the
+        /// state.
+        /// </remarks>
+        /// <param name="inAction">The action to run; it never receives null.</param>
+        /// <returns>A handle which withdraws the action when disposed before the action has run.</returns>
+        public IDisposable WhenSceneObjectAvailable(Action<TSceneObject> inAction)
+        {
+            if (inAction == null)
+                throw new ArgumentNullException("inAction");
+
+            if (sceneObjectRequests == null)
+                sceneObjectRequests = new List<SceneObjectRequest>();
+
+            // Always queued first, so that a new request never overtakes an older one.
+            var request = new SceneObjectRequest(this, inAction);
+            sceneObjectRequests.Add(request);
+            RunSceneObjectRequests();
+            return request;
+        }
+
+        /// <summary>
+        /// Runs the waiting actions as long as there is a scene object to give them.
+        /// </summary>
+        private void RunSceneObjectRequests()
+        {
+            // An action may change the scene object or the requests, so both are checked again on
+            // each turn, and a request is removed before it is run.
+            while (sceneObject != null && sceneObjectRequests != null && sceneObjectRequests.Count > 0)
+            {
+                SceneObjectRequest request = sceneObjectRequests[0];
+                sceneObjectRequests.RemoveAt(0);
+                request.Run(sceneObject);
+            }
+        }
+
+        /// <summary>
+        /// An action waiting for the scene object of a state.
+        /// </summary>
+        private sealed class SceneObjectRequest : IDisposable
+        {
+            private readonly SceneObjectState<TSceneObject> state;
+            private readonly Action<TSceneObject> action;
+
+            public SceneObjectRequest(SceneObjectState<TSceneObject> inState, Action<TSceneObject> inAction)
+            {
+                state = inState;
+                action = inAction;
+            }
+
+            public void Run(TSceneObject inSceneObject)
+            {
+                action(inSceneObject);
+            }
+
+            /// <summary>
+            /// Withdraws the request; does nothing when it has already been run or withdrawn.
+            /// </summary>
+            public void Dispose()
+            {
+                state.sceneObjectRequests.Remove(this);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         protected SceneObjectState()
@@ -77,8 +162,8 @@
             : base(inReader) 
         {
             // The reference may be resolved later through the callback, so sceneObject can still
-            // be null right after construction.
-            inReader.ReadByReference<TSceneObject>("SceneObject", this, (r) => sceneObject = r, SceneObjectPM);
+            // be null right after construction. WhenSceneObjectAvailable allows to wait for it.
+            inReader.ReadByReference<TSceneObject>("SceneObject", this, (r) => SetSceneObjectRaw(r), SceneObjectPM);
         }
 
         /// <summary>
@@ -271,7 +356,8 @@
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
-            inReader.ReadByReference<TSceneObject>("SceneObject", this, (r) => sceneObject = r, SceneObjectPM);
+            // As in the constructor, the reference may be resolved later; waiting actions run then.
+            inReader.ReadByReference<TSceneObject>("SceneObject", this, (r) => SetSceneObjectRaw(r), SceneObjectPM);
         }
 
         #endregion
